Closing an editing session is all or nothing today. If any part of the cleanup after Start or Restart throws, everything after it is skipped. The Main updaters can stay off with PostMaster on, and the window, hooks or the vertex-change handler can be left behind for the next session.

Every part of the cleanup should be attempted, in today's order, whatever happens to the others. Failures should be shown to the user together in one error dialog at the end, instead of being thrown out of Start or Restart. At application shutdown, both updater unregistrations should likewise be attempted, with an error still reaching the caller.

FinalAction is the single place where a session is dismantled, and it is written as a straight run of seventeen calls. Nothing separates one call from the next, so the method only does its job if every collaborator behaves. The first one that throws ends the method, and whatever stands below it never happens.

That matters more here than in most cleanup code, because the method passes through a deliberately abnormal state. It turns the PostMaster updater group on and Main off, shuts down a series of handlers and the view, and only then turns Main on and PostMaster off. An exception between those two pairs leaves the inverted pair in force after the session has gone.

Take CloseView throwing, the eleventh call. Under the present lines PostMaster has been set to true and Main to false, and the method stops there. The temporary points manager is not unregistered, the groups are not flipped back, the view model does not finish, the VerticesChanged handler stays attached and the temporary points are kept. With the new lines the CloseView exception is recorded, the six remaining steps run, and the groups are set to Main on and PostMaster off as usual.

The handler is the leftover that grows. The existing comment explains that each Start adds a subscription and that RecalculateOutline runs once per past session if it is not removed. So one interrupted teardown followed by a new Start gives two calls per vertex change. Attempting the removal regardless of what failed earlier keeps the count at one.

An earlier failure is worse in another way. If DisActivate throws, the third call, fourteen calls are lost, including the one that disables key interception and the one that closes the view. The groups are not inverted in that case, but the user is probably left with a window and intercepted keys belonging to a session that no longer exists.

I considered nested try/finally blocks, which is the smallest idea in the language for this. With seventeen steps it would need either seventeen levels or a grouping in which steps still depend on each other, and a later exception would replace an earlier one. I also considered having each setup call record its own undo and unwinding them in reverse. That changes the order, and the present order is clearly meant: the group flips surround a specific set of calls. Restart also runs this teardown without rerunning SetIniState, so a list filled during setup would not fit it well.

So I keep the order and make it data. GetTeardownSteps returns an array of named actions in today's sequence, FinalAction walks it, and RunTeardownStep wraps each one in its own catch. The names are there because a bare exception message rarely says which of seventeen things went wrong. Each step is a lambda, so building the array calls no service, and _uiApp is read when the step runs rather than when the array is built.

Lambdas are also safer than method groups here. An expression lambda converts to Action even if the called method happens to return a value, whereas a method group would not, and I do not want to rely on every one of these members returning void. The event removal fits the same form, and delegate equality on target and method still finds the handler that setup added.

Catching everything is a broad choice, but the class already makes it for Start and Restart and suppresses CA1031 there. I put the same suppression on RunTeardownStep alone, so the broad catch is confined to one small method. A narrower filter would bring the problem back for whichever exception type it left out.

Swallowing the failures silently would be wrong, so they are reported once the last step has run. Showing a dialog per failure would stop the teardown halfway with the groups inverted, waiting for a click. One dialog at the end avoids that. It uses the localised error title the facade already has, the first failure's message as the main instruction, one line per failed step in the body and the stack traces in the expanded part. That way I need no new translated sentence, although the step names are plain English.

This is visible to callers: an exception from the teardown no longer leaves Start or Restart. I think that is the right contract, since their summaries describe session errors ending in a dialog, and a cleanup error is no more useful to the command that launched the session. If the session itself fails and the teardown fails as well, the user gets the session's dialog first and the cleanup one after it.

There are limits. If turning Main off fails, the following steps run with Main still on, which is not the intended condition, but it is better than not closing the view at all. If the step that turns Main back on fails, the group may remain off, and the dialog names that step. A restart asks for the pair again through EnableDisableUpdatersForLaunch, so it gets another chance. A failure before _uiApp is first assigned would hand null to the two steps that take it; how those services respond still has to be checked, but at worst they become two entries in the report.

Shutdown has the same fault in miniature. UnregisterUpdaters calls UnRegister and then UnregisterAll, so an exception from the first leaves the whole managed set registered. Here I do not want a dialog while the application is closing, and with two calls a plain try/finally is enough: UnregisterAll always runs and the exception from UnRegister still reaches the caller. If both throw, the second is the one that surfaces, which I accept and state in the summary.

A test should use substitutes for the services and pin down the sequence. With nothing failing, the seventeen calls arrive in today's order and no dialog is built. With CloseView throwing, the later six calls still arrive, the last values passed for the groups are true for Main and false for PostMaster, and Start returns normally. With two steps throwing, the report should contain both names in order. Raising VerticesChanged during a second Start, while its selection provider is running after a failed teardown, should reach RecalculateOutline once. For shutdown, UnRegister throwing should still see UnregisterAll called and the same exception come out. The dialog may need a seam before the failing cases can run outside Revit.

@@ -6,8 +6,9 @@
  * topography element id, initialises every session service and the shared state in SetIniState,
  * then shows the window and starts the main selection provider. Restart re-enters that selection
  * provider with a new mode, using the stored _uiApp. Both Start and Restart end in FinalAction,
- * which dismantles session hooks and listeners and leaves the Main updater group on and PostMaster
- * off.
+ * which dismantles session hooks and listeners step by step, attempts every step even when an
+ * earlier one throws, and puts the Main updater group back on and PostMaster off. Teardown
+ * failures are shown together in one dialog after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,8 @@
     }
 
     /// <summary>
-    /// Runs one editing session and always finishes with FinalAction. FinalAction runs as soon as
+    /// Runs one editing session and always finishes with FinalAction, whose own failures are
+    /// reported in a dialog and not thrown to the caller. FinalAction runs as soon as
     /// StartViewAndSelectionProvider returns, so everything it tears down lives only as long as
     /// that call. On any exception the document is rolled back, an error dialog is shown and the
     /// licence is cancelled before the same teardown runs.
@@ -335,7 +337,8 @@
 
     /// <summary>
     /// Re-enters the session without selecting a topography or rerunning SetIniState, so it relies
-    /// on _uiApp and the services set up by an earlier Start. On failure it rolls back to the
+    /// on _uiApp and the services set up by an earlier Start. Teardown failures are reported as in
+    /// Start. On failure of the session itself it rolls back to the
     /// initial mark and shows a dialog, but unlike Start it erases no redo entries and cancels no
     /// licence.
     /// </summary>
@@ -375,6 +378,8 @@
 
     /// <summary>
     /// Sets the updater groups to the same pair FinalAction ends with: Main on, PostMaster off.
+    /// Asking for the pair again gives a restart another chance to get it when one of the teardown
+    /// steps that set it has failed.
     /// </summary>
     private void EnableDisableUpdatersForLaunch()
     {
@@ -395,39 +400,93 @@
         };
 
     /// <summary>
-    /// Runs after every Start and Restart, on success and on failure alike. The updater groups flip
-    /// twice. PostMaster is on and Main is off while the view-change handler, key interception,
-    /// visualisation, sketch-plane handler, curve drawer and view are shut down. Then Main is
-    /// switched back on and PostMaster off before the view model finishes.
+    /// Runs after every Start and Restart, on success and on failure alike. Every step from
+    /// GetTeardownSteps is attempted in order, whatever happened to the steps before it. Failures
+    /// are collected and reported only after the last step, so no dialog waits for the user while
+    /// the updater groups are still flipped.
     /// </summary>
     private void FinalAction()
     {
-        // Undoes the RegisterHooks call made in SetIniState. Unregister further down is a separate
-        // call from this one.
-        _temporaryPointsSelectionManager.UnregisterHooks();
-        // Pairs with StartListening in SetIniState. The ActiveViewZoomToFit subscription made in
-        // ExternalAppActions is not touched here.
-        _journalListener.StopListening();
-        _dialogBoxesSupressor.DisActivate();
-        _updatersManager.SetGroupEnable(UpdaterGroup.PostMaster, true);
-        _updatersManager.SetGroupEnable(UpdaterGroup.Main, false);
-        _viewChangeManager.Disable(_uiApp);
-        DisableKeyInterception();
-        _directContextVisualisator.Stop();
-        _sketchPlaneManager.DisableViewChangeHandler(_uiApp);
-        _curveDrawerEditSketch.StopAfterFinish();
-        _mainViewModelManager.CloseView();
-        _temporaryPointsSelectionManager.Unregister();
-        _updatersManager.SetGroupEnable(UpdaterGroup.Main, true);
-        _updatersManager.SetGroupEnable(UpdaterGroup.PostMaster, false);
-        _viewModelManager.Finish();
-        // Removes the handler that SetIniState adds on every Start. Without this line, each new
-        // session would add one more subscription, and RecalculateOutline would run once per past
-        // session on every vertex change.
-        _topoManager.VerticesChanged -= _directContextVisualisator.RecalculateOutline;
-        // Clears the temporary points the collector holds, so the next session starts without
-        // them.
-        _topoPointsCollector.RemoveAllTemporaryPoints();
+        var failures = new List<(string Name, Exception Error)>();
+        foreach (var step in GetTeardownSteps())
+        {
+            RunTeardownStep(step.Name, step.Run, failures);
+        }
+
+        if (failures.Count > 0) ReportTeardownFailures(failures);
+    }
+
+    /// <summary>
+    /// The teardown in the order it has to run. The updater groups flip twice. PostMaster is on and
+    /// Main is off while the view-change handler, key interception, visualisation, sketch-plane
+    /// handler, curve drawer and view are shut down. Then Main is switched back on and PostMaster
+    /// off before the view model finishes. Building the array calls no service; each name is what
+    /// the failure report shows for its step.
+    /// </summary>
+    private (string Name, Action Run)[] GetTeardownSteps() =>
+        new (string Name, Action Run)[]
+        {
+            // Undoes the RegisterHooks call made in SetIniState. Unregister further down is a
+            // separate call from this one.
+            ("Unregister selection hooks", () => _temporaryPointsSelectionManager.UnregisterHooks()),
+            // Pairs with StartListening in SetIniState. The ActiveViewZoomToFit subscription made
+            // in ExternalAppActions is not touched here.
+            ("Stop journal listener", () => _journalListener.StopListening()),
+            ("Deactivate dialog suppression", () => _dialogBoxesSupressor.DisActivate()),
+            ("Enable PostMaster updaters", () => _updatersManager.SetGroupEnable(UpdaterGroup.PostMaster, true)),
+            ("Disable Main updaters", () => _updatersManager.SetGroupEnable(UpdaterGroup.Main, false)),
+            ("Disable view change manager", () => _viewChangeManager.Disable(_uiApp)),
+            ("Disable key interception", () => DisableKeyInterception()),
+            ("Stop visualisation", () => _directContextVisualisator.Stop()),
+            ("Disable sketch plane handler", () => _sketchPlaneManager.DisableViewChangeHandler(_uiApp)),
+            ("Stop curve drawer", () => _curveDrawerEditSketch.StopAfterFinish()),
+            ("Close view", () => _mainViewModelManager.CloseView()),
+            ("Unregister temporary points selection", () => _temporaryPointsSelectionManager.Unregister()),
+            ("Enable Main updaters", () => _updatersManager.SetGroupEnable(UpdaterGroup.Main, true)),
+            ("Disable PostMaster updaters", () => _updatersManager.SetGroupEnable(UpdaterGroup.PostMaster, false)),
+            ("Finish view model", () => _viewModelManager.Finish()),
+            // Removes the handler that SetIniState adds on every Start. Without this step, each new
+            // session would add one more subscription, and RecalculateOutline would run once per
+            // past session on every vertex change.
+            ("Detach vertex change handler",
+                () => _topoManager.VerticesChanged -= _directContextVisualisator.RecalculateOutline),
+            // Clears the temporary points the collector holds, so the next session starts without
+            // them.
+            ("Remove temporary points", () => _topoPointsCollector.RemoveAllTemporaryPoints())
+        };
+
+    /// <summary>
+    /// Runs one step and records its exception under the step's name instead of letting it end the
+    /// teardown.
+    /// </summary>
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types")]
+    private static void RunTeardownStep(string name, Action run, ICollection<(string Name, Exception Error)> failures)
+    {
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            failures.Add((name, e));
+        }
+    }
+
+    /// <summary>
+    /// Shows all teardown failures in one dialog: the first message as the main instruction, one
+    /// line per failed step in the body and the stack traces in the expandable part.
+    /// </summary>
+    private static void ReportTeardownFailures(IReadOnlyList<(string Name, Exception Error)> failures)
+    {
+        var errorReport = new TaskDialog(TextResourceExtractor.GetString(Languages.ReportAboutError))
+        {
+            MainInstruction = failures[0].Error.Message,
+            MainContent = string.Join(Environment.NewLine,
+                failures.Select(f => $"{f.Name}: {f.Error.Message}")),
+            ExpandedContent = string.Join(Environment.NewLine + Environment.NewLine,
+                failures.Select(f => f.Name + Environment.NewLine + f.Error.StackTrace))
+        };
+        errorReport.Show();
     }
 
     /// <summary>
@@ -524,7 +583,8 @@
 
     /// <summary>
     /// The line-measure updater is registered on its own, next to the updaters manager's set.
-    /// UnregisterUpdaters undoes both in the same order.
+    /// UnregisterUpdaters undoes both in the same order, and attempts the second even when the
+    /// first throws.
     /// </summary>
     private void RegisterUpdaters(UIControlledApplication uiControlledApplication)
     {
@@ -541,10 +601,20 @@
         UnregisterUpdaters();
     }
 
+    /// <summary>
+    /// The updaters manager's set is unregistered even when the line-measure updater fails. The
+    /// exception still reaches the caller; if both calls throw, it is the second one that does.
+    /// </summary>
     private void UnregisterUpdaters()
     {
-        _lineMeasureAddingUpdater.UnRegister();
-        _updatersManager.UnregisterAll();
+        try
+        {
+            _lineMeasureAddingUpdater.UnRegister();
+        }
+        finally
+        {
+            _updatersManager.UnregisterAll();
+        }
     }
 
     /// <summary>
